The sliced-button test only stretches the button sideways, because every test button is fixed at 100 pixels high. Nothing checks that the top and bottom borders keep their 20 pixels when a sliced button grows taller. A vertical regression would go unnoticed.

The Button helper builds each button with a size of width by 100 and places its centre at (width / 2, 50), so the bottom-left corner sits on the screen's. Only the width can vary. The sliced test exercises the horizontal mapping at width 200: borders of 20 on each side and a middle of 160 on screen squeezed onto 60 on the mask. The vertical half of the same mapping is never exercised, because a 100-high button maps y one to one onto the 100-high mask. A bug that swapped axes or scaled y proportionally would pass every current test.

I want the helper to take the height as a parameter too, defaulting to 100 so the existing calls with three arguments build exactly what they build today. The centre's y becomes height / 2, so the bottom-left corner still lands on the screen's and screen points stay points in the button. I could write a separate helper for tall buttons, but that would copy the sprite setup, including its 20-pixel borders, and the two copies could drift apart. The comment above the helper has to say the height is no longer fixed.

The new test builds a sliced button 100 wide and 200 high. The width matches the mask, so x maps one to one, and the band at x 30 to 39 still shows at (35, 100): y 100 maps to 20 + 80 × 60 / 160 = 50, and x 35 is in the band, so the hit is false. Near the top, y 185 maps to mask y 85. At x 5 that is opaque, since the corner needs y 90 or more. y 195 maps to 95, inside the transparent top-left corner.

These points tell the sliced mapping apart from a naive proportional one. Proportionally, y 185 would map to 92.5, a transparent corner, and the test expects a hit there. y 15 would map to 7.5, also transparent, while the kept bottom border leaves it at 15, which is opaque. (5, 5) stays a corner either way, which pins the bottom-left reference. The mask and the other tests need no change.

@@ -21,13 +21,14 @@
         return mask;
     }
 
-    // A button 100 high whose bottom-left corner is the screen's, so a screen point is a point in it.
-    static CustomShapeButton Button(Texture2D mask, Image.Type type, float width)
+    // A button, 100 high unless told otherwise, whose bottom-left corner is the screen's, so a
+    // screen point is a point in it.
+    static CustomShapeButton Button(Texture2D mask, Image.Type type, float width, float height = 100)
     {
         var button = new GameObject("Button").AddComponent<CustomShapeButton>();
         var rect = (RectTransform)button.transform;
-        rect.sizeDelta = new Vector2(width, 100);
-        rect.position = new Vector2(width / 2, 50);
+        rect.sizeDelta = new Vector2(width, height);
+        rect.position = new Vector2(width / 2, height / 2);
         var image = button.GetComponent<Image>();
         image.type = type;
         // The last argument gives 20-pixel borders on every side, which the sliced test relies on.
@@ -60,6 +61,21 @@
         // 30 × 60 / 160 = 31.25, inside the band, and x 100 maps to 50.
         Assert.False(Hit(button, 50, 50));
         Assert.True(Hit(button, 100, 50));
+    }
+
+    [Fact]
+    public void SlicedButtonKeepsItsBordersWhenStretchedVertically()
+    {
+        var button = Button(Mask(), Image.Type.Sliced, 100, 200);
+        // At height 200 the top border still spans 20 pixels. So y 185 maps to mask y 85, which
+        // is opaque at x 5, while y 195 maps to 95, a transparent corner.
+        Assert.True(Hit(button, 5, 185));
+        Assert.False(Hit(button, 5, 195));
+        // The bottom border is kept too: y 15 stays 15, opaque, and y 5 stays 5, a corner.
+        Assert.True(Hit(button, 5, 15));
+        Assert.False(Hit(button, 5, 5));
+        // The width matches the mask, so x 35 still falls in the band. y 100 maps to 50.
+        Assert.False(Hit(button, 35, 100));
     }
 
     [Fact]
